Standings rows only pick up a driver's name, team, colour and headshot, and whether they are the followed driver, when a timing update arrives for that driver. If timing data arrives before the driver list, rows show no names until each driver's next update. Changing the followed driver leaves the old row highlighted and the new one plain until both get updates. Once the driver list or the followed driver is set, existing rows should reflect it at once. Otherwise the overlay briefly shows wrong or missing information at session start and whenever the user switches driver.

The model keeps two pieces of state that shape what a row shows without being part of any timing update. One is the driver list, stored in `_driversByNumber` by `ApplyDrivers`. The other is the followed driver number, stored in `_followedDriverNumber` by `SetFollowedDriver`. Today both setters only write their field. The values reach a row only inside the loop in `ApplyTimingUpdates`. There, each update looks up its driver number in `_driversByNumber` and copies `Code`, `FullName`, `TeamName`, `HeadshotUri` and `TeamColorHex`. Then it sets `row.IsFollowed` by comparing `_followedDriverNumber` with the update's driver number.

The row is therefore only as current as its last timing update. The doc comment on `ApplyTimingUpdates` states this: name, team and colour are copied only if `ApplyDrivers` has already supplied that number. Stated or not, it is a weakness. The window feeds updates from a stream one at a time through the dispatcher, while the driver list and session info come from a separate refresh. Nothing forces the list to arrive first. The tests also call `ApplyTimingUpdates`, `SetFollowedDriver` and `ApplyDrivers` as separate steps. The order in which a caller delivers these should not decide what the overlay shows.

Here is a concrete case. Timing updates for drivers 1 and 44 arrive, so two rows are created. `_driversByNumber` is still empty, so both rows keep whatever defaults `DriverRowViewModel` starts with, probably empty strings. Then `ApplyDrivers` arrives with both drivers. Under the present lines nothing on screen changes. Row 1 only gets its name and colour when driver 1's next update passes through the loop, and row 44 the same. With a slow update rate, or a driver who is out and no longer sending changes, a row can stay nameless for a long time. A car that has stopped on track may never send anything again, so its row would stay blank for the rest of the session.

The followed driver behaves the same way. Say the followed driver is 44, row 44 has `IsFollowed` true and row 1 has it false. The user switches to driver 1, so `SetFollowedDriver(1)` runs. Today row 44 stays highlighted until driver 44 sends an update, and row 1 is not highlighted until driver 1 sends one. For a while the overlay shows two highlighted rows or none. After the fix the call updates both rows immediately: row 1 becomes true and row 44 becomes false.

The fix is to push the state into existing rows when it changes, not to wait for the next update. For the followed driver, `SetFollowedDriver` walks `Rows` and sets `IsFollowed` to `row.DriverNumber == driverNumber`. Since every row is then kept current by the setter, the assignment inside the update loop is no longer needed for existing rows. A new row still needs its initial value, so the comparison moves into the block that creates the row. I also return early when the number has not changed. That skips a pointless walk and is safe, because the rows already agree with the field whenever the field has not moved.

For the driver list, I move the five property copies into one private helper. It takes a row, looks up `row.DriverNumber` in `_driversByNumber`, and copies the fields if it finds one. It returns and leaves the row alone if it does not. `ApplyDrivers` calls it for every row in `Rows` after rebuilding the dictionary. `ApplyTimingUpdates` calls it once, when it creates a row. The dictionary only changes inside `ApplyDrivers`, and that method now refreshes every row. So copying on every update would only reassign identical values. Doing it at creation and on list changes gives the same result as today for every row that already had its details, and fills in the rows that did not.

I also considered keeping the per-update copy and only adding the refresh in `ApplyDrivers`. It would work, but it keeps two paths that do the same job and repeats the lookup on every update for no gain. One helper called from the two places where the inputs change is easier to follow. The headshot path is built from `driver.Code` inside the helper, so it stays tied to the code it was built from.

When a row is created, the initial `IsFollowed` value and the driver details are set before `Rows.Add`. A row then enters the collection already complete, so a list bound to `Rows` does not show it briefly blank and then fill it in. The existing `ApplyAdaptiveValues` call already runs before the add for the same reason.

There is one edge case in `ApplyDrivers`. A new list may no longer contain a number that an existing row has. The present behaviour leaves that row's details in place, because nothing ever clears them. I keep that: the helper simply returns when the number is missing, so the row keeps what it last had. Blanking the name of a row that is still on screen would be worse than showing slightly old details. Rows for a new session are removed by `ClearRows` anyway, which the window calls when it sees a new session.

`ClearRows` does not need to change. It empties `Rows` and `_rowsByDriverNumber` but leaves `_driversByNumber` and `_followedDriverNumber` alone. Rows created after a clear pick up both values at creation through the new block, as they do today.

None of this touches the ordering or the events. `RaceStatus`, `UpdatePosition`, the gap and interval fields, `CurrentLap`, the `rankChanged` list, the `RankChanging` and `RankChanged` events, and `Resort` all stay as they are. `ApplyDrivers` and `SetFollowedDriver` change no position, so they neither resort nor raise rank events. That is right, because listeners use those events to animate moves, and the new updates only change the content of rows in place.

The doc comment on `ApplyTimingUpdates` becomes wrong once this lands. It still says details are copied only if `ApplyDrivers` has already supplied the number. I rewrite it to say that details come from the latest driver list, and that a row created before the list knows its number is filled in when `ApplyDrivers` supplies it. I add short comments in the two setters explaining why existing rows are touched there. Without them, someone might later strip the loops out as redundant.

Callers keep the same signatures and get the same final state as before. The difference is that they get it sooner. After `ApplyDrivers`, rows that already exist already carry their code, name, team, headshot and colour. After `SetFollowedDriver`, exactly one row, or none, has `IsFollowed` set. A caller that iterates `Rows` right after these calls now sees current values rather than ones from the previous update.

A test should pin down both orderings. First: create a model, apply timing updates for two drivers, then call `ApplyDrivers`, and assert each row's `Code`, `FullName` and `TeamColorHex` match the list without any further update. Second: follow one driver, apply updates for two, then call `SetFollowedDriver` with the other number, and assert that the `IsFollowed` flags flip at once. It is also worth checking that `SetFollowedDriver(null)` clears every flag. A third case should apply a list that leaves out an existing number and check that the row keeps its old details.

@@ -16,7 +16,14 @@
 
     public void SetFollowedDriver(int? driverNumber)
     {
+        if (_followedDriverNumber == driverNumber)
+            return;
+
+        // Existing rows are updated straight away. Otherwise the old row would stay highlighted
+        // and the new one would stay plain until each of them received its next timing update.
         _followedDriverNumber = driverNumber;
+        foreach (var row in Rows)
+            row.IsFollowed = row.DriverNumber == driverNumber;
     }
 
     public void ClearRows()
@@ -60,12 +67,17 @@
         _driversByNumber.Clear();
         foreach (var driver in drivers.Drivers)
             _driversByNumber[driver.DriverNumber] = driver;
+
+        // Rows that already exist pick up the new details now rather than on their next timing
+        // update. A row whose number is missing from this list keeps what it last had.
+        foreach (var row in Rows)
+            ApplyDriverDetails(row);
     }
 
     /// <summary>
     /// A row is created the first time a driver number appears, and rows are only removed by
-    /// ClearRows. Name, team and colour are copied only if ApplyDrivers has already supplied that
-    /// number.
+    /// ClearRows. Name, team and colour come from the latest ApplyDrivers list. A row created
+    /// before that list supplies its number is filled in as soon as ApplyDrivers does.
     /// </summary>
     public void ApplyTimingUpdates(IReadOnlyList<TimingUpdate> updates)
     {
@@ -76,17 +88,12 @@
             {
                 row = new DriverRowViewModel { DriverNumber = update.DriverNumber };
                 ApplyAdaptiveValues(row);
+                // Details and the followed flag are set once here. Afterwards ApplyDrivers and
+                // SetFollowedDriver keep them current for every existing row.
+                ApplyDriverDetails(row);
+                row.IsFollowed = _followedDriverNumber == update.DriverNumber;
                 _rowsByDriverNumber[update.DriverNumber] = row;
                 Rows.Add(row);
-            }
-
-            if (_driversByNumber.TryGetValue(update.DriverNumber, out var driver))
-            {
-                row.Code = driver.Code;
-                row.FullName = driver.FullName;
-                row.TeamName = driver.TeamName;
-                row.HeadshotUri = "ms-appx:///Assets/Drivers/" + driver.Code + ".png";
-                row.TeamColorHex = driver.TeamColorHex;
             }
 
             // The delta arrow is shown only if the driver was running both before and after this
@@ -99,7 +106,6 @@
                 rankChanged.Add(row);
             row.GapToLeader = update.GapToLeader;
             row.Interval = update.Interval;
-            row.IsFollowed = _followedDriverNumber == update.DriverNumber;
             CurrentLap = update.CurrentLap;
         }
 
@@ -121,6 +127,18 @@
         TitleFontSize = 16 * _layoutScale;
         foreach (var row in Rows)
             ApplyAdaptiveValues(row);
+    }
+
+    private void ApplyDriverDetails(DriverRowViewModel row)
+    {
+        if (!_driversByNumber.TryGetValue(row.DriverNumber, out var driver))
+            return;
+
+        row.Code = driver.Code;
+        row.FullName = driver.FullName;
+        row.TeamName = driver.TeamName;
+        row.HeadshotUri = "ms-appx:///Assets/Drivers/" + driver.Code + ".png";
+        row.TeamColorHex = driver.TeamColorHex;
     }
 
     private void ApplyAdaptiveValues(DriverRowViewModel row)
